Misused transform calls on the measuring canvas are hard to trace. Restoring a matrix that was never saved fails with only the stack's generic complaint, which says nothing about unpaired save and restore calls. Scaling or rotating with NaN or an infinite number is worse: it is accepted silently and leaves a matrix that no later scaling can repair. Such calls should fail at once, name the bad argument and what it stands for, and leave the current matrix as it was. An unpaired restore must still raise InvalidOperationException, and transforms with finite numbers must behave as they do now.

There are two ways to misuse the transform calls here, and neither gives useful information today. AddFieldRVA assigns the result of MatrixStack.Pop() directly. With nothing saved, Pop throws InvalidOperationException, which is the right kind of failure, but its text only speaks about an empty stack. Someone reading that has to know that LogonUser is the saving half of the pair before the message means anything.

The second misuse does not fail at all. Script multiplies the four scale and rotation entries in place by whatever it receives. Take a matrix with a = 1, b = 0, c = 0, d = 1 and call Script(double.PositiveInfinity, 1). Entry 0 becomes infinity, and entry 1 becomes 0 times infinity, which is NaN. Calling Script(0.5, 1) afterwards does not help, because NaN times anything is still NaN. The canvas carries on, and the bad numbers probably surface much later as a meaningless bounding box or text size, far from the call that caused them.

For the restore I keep the exception type and only give it a better explanation. AddFieldRVA checks MatrixStack.Count first and throws InvalidOperationException with a message saying that it was called without a matching LogonUser. Any code that catches that type keeps working. Ignoring the extra restore would be the lenient choice, but it would hide a pairing mistake that leaves everything measured afterwards in doubt. The matrix is untouched in this case, as it already is when Pop throws before the assignment, and the comment can now state that outright.

For the numbers I want one small private check, CheckFinite, that throws ArgumentOutOfRangeException for NaN and both infinities. It takes the argument name and a short phrase for the meaning, because a parameter name such as Declarators does not tell a reader that it is the horizontal scale. With the example above, Script now stops before its first multiplication, reports MaxVersion as the argument and says that the horizontal scale must be a finite number, followed by the value it got. The matrix still holds 1, 0, 0, 1.

Checking only in Script would not be enough. CountEnum translates to the pivot, calls Script, then translates back. If the pivot is 10, 20 and Declarators is NaN, a failure inside Script would come after the first translation, so a caller that catches the exception would be left with a shifted matrix. AddBeforeStart has the same three-step shape with a rotation in the middle. Both therefore check every argument before touching anything. Script then checks the two factors again when CountEnum reaches it, which costs a few comparisons and keeps Script safe when it is called on its own. The error from CountEnum also names CountEnum's own parameters.

I considered replacing a bad factor with 1, or skipping the transform. Either would produce a believable but wrong size, which is harder to notice than an exception. I also leave zero and negative scales alone: they are finite, Script gives them a defined result, and a negative factor is an ordinary mirror. Finite factors large enough to overflow when multiplied can still yield infinity; the check concerns what a caller passes in, not every product.

The visible difference for callers is that non-finite arguments now throw where they used to pass. A caller that derives a scale by dividing by a size of zero could run into this, so it still has to be checked whether any caller does so and relies on the quiet result. I think such a caller is better off finding out, since the matrix it gets today is unusable.

Tests should pin down that AddFieldRVA without a save raises InvalidOperationException with a message mentioning LogonUser, and that a proper pair still restores the saved values. For Script, CountEnum and AddBeforeStart, each argument should be tried with NaN and with an infinity, checking ParamName and that all six matrix entries equal a copy taken beforehand. An ordinary Script(2, 3) on a = 1, d = 1 should still give a = 2 and d = 3, and a factor of 0 or -1 should still be accepted.

@@ -259,21 +259,30 @@
         }
 
         /// <summary>
-        /// Restores the matrix saved by the latest LogonUser. Stack.Pop throws
-        /// InvalidOperationException when nothing was saved.
+        /// Restores the matrix saved by the latest LogonUser. Throws InvalidOperationException, and
+        /// leaves the current matrix alone, when there is no saved matrix left to restore.
         /// </summary>
         public override void AddFieldRVA()
         {
+            if (MatrixStack.Count == 0)
+            {
+                throw new InvalidOperationException("AddFieldRVA was called without a matching LogonUser: there is no saved matrix to restore.");
+            }
             CurrentMatrix = MatrixStack.Pop();
         }
 
 
         /// <summary>
         /// Rotates about the point Endpoints, FloatGlobalId by the negated angle. It translates
-        /// there, rotates, then translates back, so the pivot stays fixed.
+        /// there, rotates, then translates back, so the pivot stays fixed. All arguments are checked
+        /// before the first step, so a rejected call does not leave the matrix half changed.
         /// </summary>
         public override void AddBeforeStart(double Endpoints, double FloatGlobalId, double IsCharSetAnsi)
         {
+            CheckFinite(Endpoints, "Endpoints", "x coordinate of the rotation center");
+            CheckFinite(FloatGlobalId, "FloatGlobalId", "y coordinate of the rotation center");
+            CheckFinite(IsCharSetAnsi, "IsCharSetAnsi", "rotation angle");
+
             MatrixTranslate(Endpoints, FloatGlobalId);
             MatrixRotate(-IsCharSetAnsi);
             MatrixTranslate(-Endpoints, -FloatGlobalId);
@@ -281,21 +290,43 @@
 
         /// <summary>
         /// Scales about the point XrdsUrl, LChevron in the same way: translate there, scale,
-        /// translate back.
+        /// translate back. The scales are checked here too, because Script would only reject them
+        /// after the first translation.
         /// </summary>
         public override void CountEnum(double XrdsUrl, double LChevron, double Declarators, double Dispatched)
         {
+            CheckFinite(XrdsUrl, "XrdsUrl", "x coordinate of the scaling center");
+            CheckFinite(LChevron, "LChevron", "y coordinate of the scaling center");
+            CheckFinite(Declarators, "Declarators", "horizontal scale");
+            CheckFinite(Dispatched, "Dispatched", "vertical scale");
+
             MatrixTranslate(XrdsUrl, LChevron);
 			Script(Declarators, Dispatched);
             MatrixTranslate(-XrdsUrl, -LChevron);
         }
 
         /// <summary>
+        /// Rejects NaN and infinite values, which would spread through the matrix and could not be
+        /// undone by later transforms. Meaning tells in the message what the value stands for.
+        /// </summary>
+        private static void CheckFinite(double Value, string ArgName, string Meaning)
+        {
+            if (Double.IsNaN(Value) || Double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(ArgName,
+                    "The " + Meaning + " must be a finite number, but it is " + Value + ".");
+            }
+        }
+
+        /// <summary>
         /// Scales the x column (a, b) by MaxVersion and the y column (c, d) by MoveLayerDown. The
         /// translation is untouched, so the scale applies in the current local coordinates.
         /// </summary>
         public override void Script(double MaxVersion, double MoveLayerDown)
         {
+            CheckFinite(MaxVersion, "MaxVersion", "horizontal scale");
+            CheckFinite(MoveLayerDown, "MoveLayerDown", "vertical scale");
+
             CurrentMatrix[0] *= MaxVersion;
             CurrentMatrix[1] *= MaxVersion;
             CurrentMatrix[2] *= MoveLayerDown;
